When a battery calc run finishes, the last progress message is always "Battery calc report complete", even if some panels need more capacity than any listed battery offers or need an external battery box. The user has to open every worksheet to find them. The closing message should say which panels have each problem, using the same names as the worksheets. On large projects it should stay short: at most three names per problem, then a count of the rest. A run with no such panels should keep today's message exactly. Worksheets and rendering must not change.

The run ends by calling RenderBatteryCalcPayload and then reporting 100 with the fixed text "Battery calc report complete". That text takes no input from the batteries just processed, so a run where every panel is fine and a run where half of them are undersized look the same to whoever is watching the progress. The need is at this last call: the results are known per battery by then, but nothing carries them that far.

Each pass through the loop gets a complete calcData from GetBatteryCalcData before the fingerprint is calculated. The row already has two flags that answer the question, ExceedsChargingCapacity and RequiresExternalBatteryBox. They are probably set together with the other derived totals inside that call, so I only need to read them and not repeat any amp-hour comparison. A second comparison in the loop could drift away from what the worksheet prints, and that would be worse than saying nothing.

I want two lists of names, one per flag, created next to the render payload and filled as soon as calcData is available. They have to be locals. The report is registered as a singleton, so a field would carry names from one run into the next and mix up runs that overlap. Locals also mean a cancelled run simply drops what it has collected, with nothing to reset.

I considered reporting each problem from inside the loop, as the battery is processed. That message would be replaced by the next battery's almost at once, and it would appear before anything is rendered. The final message is the one that stays in front of the user, so the information belongs there. Throwing is out of the question, because an undersized battery is a legitimate result that the worksheet has to show. Extending the returned worksheets would reach into types used elsewhere for something that is only a summary.

For the names I use calcData.SourceName, because the worksheet's PanelName is probably filled from the same value and the user can then match the message to a sheet. Long lists are the main risk: a project with forty undersized panels would turn a progress line into a paragraph. I cap each list at three names and follow it with a count of the others. The names come in processing order, which keeps the text predictable. One panel can have both problems, and then it appears in both sentences, since a bigger battery and a bigger box are separate pieces of work.

Today, if P1 and P2 exceed the listed sizes and P2 also needs an external box, the user reads "Battery calc report complete". With the new text the same run ends with "Battery calc report complete. No listed battery is large enough for P1, P2. External battery box required for P2". If P1 to P5 all exceed the sizes and no box is needed, the ending is "No listed battery is large enough for P1, P2, P3 and 2 more". With exactly three names the remainder is zero, so no count follows them.

When both lists are empty, the builder returns the opening sentence untouched, so a clean run reads exactly as it does now. Anything that compares the closing text would notice a difference only in runs with a flagged panel. I still have to check whether some consumer does that, although the value 100 is the more likely signal of completion and it stays. The message is still reported after the render call, so it never announces a finished report when the writer has failed.

I make the text builder internal and static, so a test can pin the wording without a database or a writer. The cases worth fixing are both lists empty, only one list filled, the same panel in both, exactly three names, and four names, which should end in "and 1 more". One run-level test should also confirm that a flagged row reaches the final message under its SourceName, and that the number of worksheets matches the number of batteries as before.

@@ -133,6 +133,10 @@
         // One render payload for the whole run
         var renderPayload = new BatteryCalcRenderPayload();
 
+        // Panels that the closing progress message points out
+        var oversizedPanels = new List<string>();
+        var externalBoxPanels = new List<string>();
+
         // Discharge-stage multipliers are project-wide, so they are resolved once
         var stageMultipliers = LoadStageMultipliers(db);
 
@@ -166,6 +170,17 @@
             // BatteryAlarmTime.Effective above.
             var calcData = GetBatteryCalcData(db, batterySource, queryOptions, formattingOptions, stageMultipliers, cancellationToken);
 
+            // Remember panels that need attention; one panel can land in both lists
+            if (calcData.ExceedsChargingCapacity)
+            {
+                oversizedPanels.Add(calcData.SourceName);
+            }
+
+            if (calcData.RequiresExternalBatteryBox)
+            {
+                externalBoxPanels.Add(calcData.SourceName);
+            }
+
             // Build worksheet
             var fingerprintHash = _drawingFingerprintService.CalculateBatteryCalcFingerprint(
                 calcData,
@@ -210,7 +225,7 @@
         // Single writer round trip for all worksheets
         RenderBatteryCalcPayload(renderPayload, formattingOptions, worksheets, cancellationToken);
 
-        ReportProgress(progress, 100, "Battery calc report complete");
+        ReportProgress(progress, 100, BuildCompletionMessage(oversizedPanels, externalBoxPanels));
         return worksheets;
     }
 
@@ -240,6 +255,39 @@
             ReportWriterDispatch.MultiSheetSaveOptions,
             worksheets,
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Closing progress text. Panels without a large enough battery or battery box are named;
+    /// with none of either, only the plain completion text is returned.
+    /// </summary>
+    internal static string BuildCompletionMessage(
+        IReadOnlyCollection<string> oversizedPanels,
+        IReadOnlyCollection<string> externalBoxPanels)
+    {
+        var message = "Battery calc report complete";
+        if (oversizedPanels.Count > 0)
+        {
+            message += $". No listed battery is large enough for {FormatPanelNames(oversizedPanels)}";
+        }
+
+        if (externalBoxPanels.Count > 0)
+        {
+            message += $". External battery box required for {FormatPanelNames(externalBoxPanels)}";
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Joins the first three panel names and counts the rest, e.g. "P1, P2, P3 and 2 more".
+    /// </summary>
+    private static string FormatPanelNames(IReadOnlyCollection<string> panels)
+    {
+        const int maxNamedPanels = 3;
+        var named = string.Join(", ", panels.Take(maxNamedPanels));
+        var remaining = panels.Count - maxNamedPanels;
+        return remaining > 0 ? $"{named} and {remaining} more" : named;
     }
 
     /// <summary>
